The cross-reference clean-up in `TextLadCompilerServices` is too coarse. For an ident, a caller can delete every location, or every location in one network, but not only the locations of one element. When a single element in a network is replaced, the ident loses its locations for the other elements there too. Please let callers pass a UId as well as the network id to `RemoveIdentXRefLocation`, directly on `TextLadCompilerServices.Instance`, so that only that element's locations go. `Instance` may get a more specific declared type, but existing calls must compile and behave as they do today.

The service offers two ways to clear an ident's cross-reference locations. `RemoveIdentXRefLocations` deletes all of them, and `RemoveIdentXRefLocation` deletes those whose `NetId` equals `relatedNetworkId`. Both end in `ident.DeleteLocation`, which takes a `NetId` and a `UId`. The ident can therefore already delete at the level of one element, but the service never lets its caller choose the `UId`.

The gap matters when one ident is used by several elements of the same network. Suppose an ident has three locations, written as network and UId: (3, 21), (3, 22) and (4, 21). Calling `RemoveIdentXRefLocation(ident, 3)` today deletes (3, 21) and (3, 22), and only (4, 21) stays. A caller that replaces element 21 in network 3 has lost the location of element 22 as well, and has to register it again or leave the cross-reference incomplete.

What I want is a third level of selection, with both network and UId given. For the same ident, `RemoveIdentXRefLocation(ident, 3, 21)` should delete only (3, 21) and leave (3, 22) and (4, 21) alone. No three-argument form exists at present, so that call does not compile today. An overload of the existing name fits, because it is the same operation with a narrower selection, and the two-argument call still resolves to the method it uses now.

Both values have to be compared. In the example, UId 21 occurs in network 3 and in network 4, so matching on the UId alone would also delete (4, 21). `DeleteLocation` itself takes the pair, which tells me that the pair is the identity of a location. I also take the UId as an `int`, as `RemoveInstanceIfBLockInterfaceTypeIsFC` already does for its `instanceUID` parameter. `CrossRefLocation.UId` is probably an `int` too, but that should be confirmed when the file is built.

The simplest body for the overload would be a direct call to `ident.DeleteLocation(relatedNetworkId, relatedUId)`. I decide against it because the two present methods only ever delete locations that they have found in `ident.Locations`. A direct call would pass a pair that the ident may not hold, and how `DeleteLocation` reacts to that would have to be checked for each ident implementation. Searching first means that an unknown UId leads to no call at all, which is also how an unknown network id behaves today.

With a search in the overload, the same loop would stand in the class three times, differing only in its condition. I therefore move the loop into one private method, `DeleteLocations`, which takes the condition as a `Func<CrossRefLocation, bool>`. The full clean-up passes a condition that is always true, the network clean-up compares `NetId`, and the new overload compares both values. `Func` needs the `System` namespace, so that import is added.

The shared loop must keep the snapshot. `RemoveIdentXRefLocations` explains that `ToList` gives it a fixed list to walk while `DeleteLocation` runs, and this holds for every selection. I keep the index loop and test each location just before it is deleted, instead of filtering the list beforehand. That is the order in which the network variant works now, so neither existing method changes the sequence of its `DeleteLocation` calls. If the list holds the same pair twice, `DeleteLocation` is still called once per entry, as before.

The overload also has to be reachable. `Instance` is declared as `ITextLadCompilerServices`, so a public method that exists only on the class could not be called through it without a cast. The constructor is private, so there is no other way to get an object either. Adding the member to the interface would be the alternative, but the interface is declared elsewhere, and any other implementation of it, a test double for example, would have to follow. Declaring `Instance` as `TextLadCompilerServices` solves this within the class.

That change of declared type is the one thing an existing caller could notice. The class still implements the interface, so assigning `Instance` to an `ITextLadCompilerServices` variable or passing it as such a parameter works as before. The unit compiler calls `RemoveInstanceIfBLockInterfaceTypeIsFC`, `GetCallPartIdentFactory` and `RemoveIdentXRefLocations` directly on `Instance`, and these are public methods of the class, so those calls compile unchanged. Only code that infers the type with `var` and then assigns a different implementation to that variable would break, which is improbable but worth a quick search.

Two comments need attention. The header says that the service removes all locations or those in one network, which is incomplete once the narrower form exists, so it should name all three. The remark about the snapshot belongs with the loop and moves into `DeleteLocations`. A short comment on `Instance` should also say why it is typed as the class, otherwise somebody may well turn it back into the interface type.

Tests should use an ident with the three locations from the example. They should pin down that network 3 with UId 21 deletes exactly (3, 21), that network 3 with UId 99 deletes nothing, and that network 5 with UId 21 deletes nothing. For the existing methods, network 3 alone must still delete (3, 21) and (3, 22), and the full clean-up must delete all three in the order of the list. A test double that removes entries from its own collection inside `DeleteLocation` would also protect the snapshot.

@@ -1,10 +1,12 @@
 /*
  * Serves as one shared service for the text LAD compiler: it removes an ident's cross-reference
- * locations (all of them, or those in one network), drops an instance element from an XML document
+ * locations (all of them, those in one network, or those of one element in one network), drops an
+ * instance element from an XML document
  * when the block interface is a function or program object, and passes call-part ident factory
  * requests on to the text FLD ident provider. The constructor is private, so callers reach it only
  * through Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,7 +23,9 @@
 {
     internal class TextLadCompilerServices : ITextLadCompilerServices
     {
-        public static ITextLadCompilerServices Instance { get; } = new TextLadCompilerServices();
+        // Typed as the class, not as ITextLadCompilerServices, so that callers also reach the
+        // RemoveIdentXRefLocation overload for a single element, which the interface does not declare.
+        public static TextLadCompilerServices Instance { get; } = new TextLadCompilerServices();
 
         private TextLadCompilerServices()
         {
@@ -40,33 +44,44 @@
 
         public void RemoveIdentXRefLocations(IIdent ident)
         {
-            // ToList takes a snapshot, so the loop walks a fixed list while DeleteLocation runs.
-            var locations = ident.Locations.ToList();
-
-            for (int i = 0; i < locations.Count; i++)
-            {
-                ident.DeleteLocation(locations[i].NetId, locations[i].UId);
-            }
+            DeleteLocations(ident, location => true);
         }
 
         public void RemoveIdentXRefLocation(IIdent ident, int relatedNetworkId)
         {
-            List<CrossRefLocation> locations = ident.Locations.ToList();
+            // Only locations in the given network are deleted; locations in other networks
+            // stay on the ident.
+            DeleteLocations(ident, location => location.NetId == relatedNetworkId);
+        }
 
-            for (int i = 0; i < locations.Count; i++)
-            {
-                // Only locations in the given network are deleted; locations in other networks
-                // stay on the ident.
-                if (locations[i].NetId == relatedNetworkId)
-                {
-                    ident.DeleteLocation(locations[i].NetId, locations[i].UId);
-                }
-            }
+        // Deletes the locations of a single element in a single network. Locations of other elements
+        // in that network, and all locations in other networks, stay on the ident. If the ident has
+        // no location for the element, nothing is deleted.
+        public void RemoveIdentXRefLocation(IIdent ident, int relatedNetworkId, int relatedUId)
+        {
+            // The UId alone does not select a location, because the same UId can occur in
+            // several networks.
+            DeleteLocations(ident,
+                location => location.NetId == relatedNetworkId && location.UId == relatedUId);
         }
 
         public ICallPartIdentFactory GetCallPartIdentFactory(ICompileUnit compileUnit, IdentStates instanceIdentState)
         {
             return TextFldIdentProvider.Instance.GetCallPartIdentFactory(compileUnit, instanceIdentState);
+        }
+
+        private void DeleteLocations(IIdent ident, Func<CrossRefLocation, bool> isSelected)
+        {
+            // ToList takes a snapshot, so the loop walks a fixed list while DeleteLocation runs.
+            List<CrossRefLocation> locations = ident.Locations.ToList();
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (isSelected(locations[i]))
+                {
+                    ident.DeleteLocation(locations[i].NetId, locations[i].UId);
+                }
+            }
         }
 
         private bool IsBlockInterfaceTypeFC(IBlockInterfaceInfo blockInterfaceInfo)
